The plant application form lets a user submit with the responsible person's name (负责人姓名, `Contact`) left blank. `ValidationFields` calls `Contact.Validate()`, but no rule is ever attached to `Contact`. A blank name therefore passes, and the request goes out with an empty `Contact` value. Every other text input the form sends is required.

`Contact` should be required like those inputs. When it is blank, validation should fail and the holder should carry its own error message so the page can show it. The comments that describe `Contact` as rule-less also need correcting.

The model keeps each form input in a `ValidatableObject` holder. `InitializeProperties` creates thirteen holders. `AddValidationRules` gives ten of them an `IsNotNullOrEmptyRule<string>`: `Name`, `IdCard`, `Phone`, `Address`, `ServiceArea`, `Certificate`, `Photos`, `IdCardImage`, `ServiceScope` and `InstallScope`. `ValidationFields` then validates eleven holders and combines them with `&&`. The eleventh holder is `Contact`, and it sits in the list without any rule.

The comment in `InitializeProperties` admits this openly. It says that Contact's `Validate` result "depends only on whatever the holder does when its rule list is empty". The usual shape of such a holder collects the failing rules and reports valid when there are none. So with an empty rule list, `Contact.Validate()` almost certainly returns true whatever the value is. That still has to be checked against the holder, but nothing in the class suggests otherwise.

This matters because `Contact` is not decorative. The page model sends it to the server as a `JsonParameter` named "Contact", next to `Name`, `Phone` and `Address`. The property's own label is 负责人姓名, the name of the person responsible for the plant. It is the human contact on an application that otherwise demands an ID number, ID photo, licence and plant photos.

Take a concrete case. Name is "A", phone "1", address, area, both scopes, the ID number, the ID photo, the licence and the photos are all filled, and Contact is "". Each of the ten ruled holders returns true, `contactIsValid` is true because nothing checks it, and `ValidationFields` returns true. The page then submits an application with no contact name.

After the fix, the same input makes `Contact.Validate()` fail on its new rule with "负责人姓名不能为空". `contactIsValid` is false and the method returns false. If Contact is then set to any non-empty string, all eleven checks pass and the method returns true again.

The fix belongs in `AddValidationRules`. That is where every other required input gets its rule, and `ValidationFields` already calls `Contact.Validate()` and already folds `contactIsValid` into the result. One line there, `Contact.Validations.Add(new IsNotNullOrEmptyRule<string>("负责人姓名不能为空"))`, closes the gap. No change is needed in how the results are combined. I place it right after the `Name` rule, which mirrors the order in `ValidationFields`, where `contactIsValid` follows `nameIsValid`. Rule order across holders does not affect the result, because each holder only sees its own list. The message follows the wording of its neighbours: the field label plus 不能为空.

One alternative the code suggests is to drop `Contact` from `ValidationFields`, since it had no rule anyway. That would make the method honest about what it checks, but it would bless the empty submission instead of preventing it.

Another alternative is an ad hoc test inside `ValidationFields`, such as `string.IsNullOrEmpty(Contact.Value)`. That would decide the boolean but leave the holder's own error state empty. The page would then refuse to submit without saying which field is wrong. Every other field reports through its holder, so `Contact` should too.

Whitespace-only input is one edge case. The rule is the same `IsNotNullOrEmptyRule` the other fields use, so a name of "  " probably passes, exactly as a whitespace-only address does today. Tightening that would be a separate decision for all fields, not something to slip in for one of them.

Existing records are another. When the page loads an earlier application, it fills the form from the server response, and an old record with an empty contact will now fail validation until the user types a name. That is the intended outcome: the record was incomplete.

The behaviour noted in the `AddValidationRules` comment still applies. Calling it twice on the same holders without `InitializeProperties` in between duplicates rules. That now includes `Contact`, and I leave it unchanged, since the holders are recreated on initialisation.

Several comments become false and must be mended:
- The file header says `AddValidationRules` gives ten holders a rule and `ValidationFields` validates eleven. After the fix both counts are eleven, and they are the same eleven holders.
- The remark in `InitializeProperties` that Contact "gets no rule in AddValidationRules" goes. So does the speculation about empty rule lists.
- "Ten fields get a single non-empty rule each" becomes eleven.
- The closing example in `ValidationFields` says that when every ruled field is filled, "the result also depends on Contact's Validate". Contact is now a ruled field, so when all of them are non-empty the method simply returns true.

I also put a short note on the `Contact` property saying that it is required. That matches how the other notes in the class describe the validation role of `AuditStatus` and `ServiceAreaCode`.

I deliberately leave `ServiceAreaCode` alone, though it too is created without a rule. The page sets its value only when an area is picked. An application loaded back from the server may never set it, so requiring it could block resubmission of otherwise valid records. That needs a look at the loading path first, and it is a different question from the missing contact name.

A test should pin both directions. Create the model so the holders and rules exist, as the existing user profile tests already do with `new ProcessingPlantClientModel()`. Fill the ten previously ruled fields with non-empty strings and leave `Contact` empty. `ValidationFields()` must return false, and the `Contact` holder's error list (probably `Errors`) must contain "负责人姓名不能为空". Then set `Contact.Value` to "张三" and assert that `ValidationFields()` returns true. A third case with `Contact` filled but `Photos` empty should still return false. That guards against the new rule upsetting how the other results combine.

@@ -4,9 +4,9 @@
  * ValidatableObject, with plain long Id and UserId values beside them. Every setter calls
  * OnPropertyChanged with the property's name only when its value changes. InitializeProperties
  * creates thirteen holders, and AddValidationRules and ValidationFields dereference them, so it
- * must run before either. AddValidationRules gives ten holders one non-empty rule each, and
- * ValidationFields validates eleven holders and combines the results without any type-based
- * branching.
+ * must run before either. AddValidationRules gives eleven holders one non-empty rule each, the
+ * responsible person's name among them, and ValidationFields validates those same eleven holders
+ * and combines the results without any type-based branching.
  */
 using System;
 using ZENTETOR.APP.Validators;
@@ -94,6 +94,10 @@
         /// 负责人姓名
         /// </summary>
         private ValidatableObject<string> _contact;
+        /// <summary>
+        /// Required like the other submitted inputs: AddValidationRules gives it a non-empty rule,
+        /// so ValidationFields fails while it is blank.
+        /// </summary>
         public ValidatableObject<string> Contact
         {
             get
@@ -369,8 +373,8 @@
             Name = new ValidatableObject<string>();
             Address = new ValidatableObject<string>();
             Certificate = new ValidatableObject<string>();
-            // Contact is created here but gets no rule in AddValidationRules. Its Validate result
-            // below depends only on whatever the holder does when its rule list is empty.
+            // Contact gets its non-empty rule in AddValidationRules, like the other required
+            // inputs.
             Contact = new ValidatableObject<string>();
             IdCard = new ValidatableObject<string>();
             Phone = new ValidatableObject<string>();
@@ -390,9 +394,11 @@
         /// </summary>
         public override void AddValidationRules()
         {
-            // Ten fields get a single non-empty rule each. Adding rules again to the same
+            // Eleven fields get a single non-empty rule each. Adding rules again to the same
             // holders, without first calling InitializeProperties, would duplicate them.
             Name.Validations.Add(new IsNotNullOrEmptyRule<string>("公司名称不能为空"));
+            // The responsible person's name is sent with the application, so it is required too.
+            Contact.Validations.Add(new IsNotNullOrEmptyRule<string>("负责人姓名不能为空"));
             // The ID number is required unconditionally; this form has no type selection that
             // could waive it or the licence.
             IdCard.Validations.Add(new IsNotNullOrEmptyRule<string>("身份证号不能为空"));
@@ -420,6 +426,7 @@
             // each holder records its own outcome even after an earlier one fails.
             bool nameIsValid = Name.Validate();
 
+            // Fails while the responsible person's name is blank.
             bool contactIsValid = Contact.Validate();
 
             bool idCardIsValid = IdCard.Validate();
@@ -444,8 +451,8 @@
 			bool idCardImageIsValid = IdCardImage.Validate();
 
             // Example: if Photos is empty and everything else is filled, photosIsValid is false
-            // and the method returns false; if every ruled field is filled, the result also
-            // depends on Contact's Validate.
+            // and the method returns false; if Contact is empty the same happens through
+            // contactIsValid; if all eleven ruled fields are non-empty, the method returns true.
             return nameIsValid &&
                    contactIsValid &&
                    idCardIsValid &&
